The annotations namespace declares the enums for implicit use, assertion conditions and collection access, but nothing accepts them. The only attribute present is the property-change notifier, so code cannot mark a member as used by reflection, mark an assertion's condition parameter, or state how a collection method touches its contents. The enums carry careful values and comments that no declaration can make use of. Each enum should get a matching attribute that can be applied in source and that exposes the chosen value, with defaults that follow each enum's documented `Default` member.

Today the namespace holds four enums and a single attribute class. `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` describe how and to what extent a symbol is used implicitly. `AssertionConditionType` lists the four conditions an assertion can check. `CollectionAccessType` describes read and modify access to a collection. The only attribute, `NotifyPropertyChangedInvocatorAttribute`, takes none of them. Attribute arguments are the only place such enums are meant to appear, and nothing in this namespace declares a parameter of any of these types. So the values cannot reach an annotation today. The enums are a vocabulary without sentences.

The gap shows plainly in the comments. `ImplicitUseKindFlags` is summarised as "Indicates implicit assignment or usage of the marked symbol", but no attribute does the marking. `Default` is spelled out as 1 | 2 | 4 = 7 so that a reader knows what an unqualified annotation means, yet no annotation exists that could be unqualified. I want to give each enum the attribute that carries it and keep those documented defaults as the real defaults.

For implicit use, I add a sealed `UsedImplicitlyAttribute` with `AttributeTargets.All`. The marker can sit on types, members, parameters or constructors, wherever reflection or serialisation reaches a symbol. It gets four constructors: none, a kind only, a target only, and both. The shorter ones chain to the full one and fill the missing side from the enum's own `Default` member. That mirrors the comments above them, so the defaults are not written down twice. It exposes `UseKindFlags` and `TargetFlags` as read-only properties, set once in the constructor, because an annotation should not change after it is built. With `[UsedImplicitly]` the properties read 7 and 1. With `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` they read 7 and 3. With `[UsedImplicitly(ImplicitUseKindFlags.Assign)]` they read 2 and 1.

I considered named properties with public setters instead of constructor overloads, since attribute syntax allows both. But the existing attribute uses a plain constructor with no settable state. Private setters also stop other code from changing the flags at runtime, except through reflection. Overloads also mean the enum types alone choose the constructor, so no extra names are needed at the call site.

There is one edge case to pin down. Both flag enums accept the literal 0 implicitly, so `[UsedImplicitly(0)]` would be ambiguous between the kind-only and target-only constructors and would not compile. Neither enum defines a meaningful zero, so callers have no reason to write that. The named enum members always resolve cleanly. I accept this and keep the four overloads.

`AssertionConditionType` gets `AssertionConditionAttribute`, limited to `AttributeTargets.Parameter`, because the condition describes the argument of an assertion method, not the method. It takes the condition in its only constructor and exposes it as `ConditionType`. The existing comment about explicit values 0 to 3 stays true. I extend that summary so it names the attribute, and I leave the member list as it is, so the numbers written in source stay the same.

`CollectionAccessType` gets `CollectionAccessAttribute`, allowed on methods, constructors and properties, the three places where a collection can be read or changed. Its property is named `CollectionAccessType`, the same as its type. C# resolves that without trouble, and it reads naturally at the point of use. `UpdatedContent` keeps its value of 6, which is `ModifyExistingContent | 4`, and `[CollectionAccess(CollectionAccessType.UpdatedContent)]` reports 6 back.

Everything I declare here is new, so no existing caller changes. `NotifyPropertyChangedInvocatorAttribute` and all enum values and their numbers stay exactly as they are. The new classes follow the file's pattern: sealed, derived from `Attribute`, an `AttributeUsage` line, XML doc summaries, and four-space indentation with braces on their own lines. The comments that now refer to the attributes are the `ImplicitUseKindFlags` summary, a new summary on `ImplicitUseTargetFlags`, and the `AssertionConditionType` summary. The Russian comments on `Members` and `WithMembers` describe how members are analysed. The one on `Members` says it implies [Itself], although its value 2 does not include that bit. I leave them.

A test should check each `UsedImplicitlyAttribute` constructor and assert that the missing side equals the enum's `Default`: kind 7 and target 1 for the empty constructor, for example. It should also apply each attribute to a sample member and read it back through reflection, so that the `AttributeUsage` targets are known to accept the intended kind of symbol. A check that `UpdatedContent` round-trips as 6 through `CollectionAccessAttribute` would guard the flags composition as well.

@@ -3,7 +3,8 @@
 namespace Misaro.Annotations
 {
     /// <summary>
-    /// Indicates implicit assignment or usage of the marked symbol
+    /// Indicates implicit assignment or usage of the symbol marked
+    /// with <see cref="UsedImplicitlyAttribute"/>
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -29,6 +30,10 @@
         InstantiatedNoFixedConstructorSignature = 8,
     }
 
+    /// <summary>
+    /// Specifies which parts of a symbol marked with <see cref="UsedImplicitlyAttribute"/>
+    /// are treated as implicitly used.
+    /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
@@ -50,9 +55,52 @@
     }
 
     /// <summary>
+    /// Indicates that the marked symbol is used implicitly (e.g. via reflection),
+    /// so it should not be reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
     /// Explicit values 0 to 3 keep the numeric meaning fixed if members are reordered.
+    /// Used by <see cref="AssertionConditionAttribute"/>.
     /// </summary>
     public enum AssertionConditionType { IS_TRUE = 0, IS_FALSE = 1, IS_NULL = 2, IS_NOT_NULL = 3 }
+
+    /// <summary>
+    /// Indicates the condition parameter of an assertion method and the condition
+    /// the argument must meet for execution to continue after the call.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
 
     [Flags]
     public enum CollectionAccessType
@@ -68,6 +116,21 @@
     }
 
     /// <summary>
+    /// Indicates how a method, constructor invocation or property access
+    /// over a collection type affects the contents of the collection.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
+
+    /// <summary>
     /// Indicates that the method is contained in a type that implements
     /// System.ComponentModel.INotifyPropertyChanged interface and this method
     /// is used to notify that some property value changed.
